ShowDialog in FolderPicker has grown into one long method where simple rules are spelled out several times. Title, OK button label and file name label are each handled by their own copy of the same "pass it on unless null" block. The owner window fallback sits in the middle of the dialog setup. The cancel check and the failure check on the Show result are two separate exits that both return null. The option flags go through an extra variable only to be cast back and forth.

The method should read as a short sequence of steps. Behaviour must stay exactly as it is: return values, which failures throw, the owner window chosen and the texts passed to the dialog.

ShowDialog does everything in one body. It creates the dialog and optionally parses InputPath into a starting folder. It builds the option flags and applies the three optional texts. It works out an owner window, shows the dialog, and then reads the result and its two display names. Each step on its own is simple. The trouble is that several of them repeat a pattern or carry bookkeeping that hides the intent.

The clearest repetition is the optional text handling. Title, OkButtonLabel and FileNameLabel each get an identical shape: if the property is not null, call the matching dialog setter with it and ignore the HRESULT. That is three blocks of four, four and six lines for one rule. The rule is that only null keeps the dialog's default, while an empty string is still passed on. The comment has to explain this once and then apply it to "the two labels below", and a separate comment on FileNameLabel repeats what the call already says. I want one small private static helper that takes the value and the setter and calls the setter only when the value is not null. The three uses then collapse to one line each. The dialog setters all take a single string and return HRESULT, so the method groups convert directly to a Func<string, HRESULT>. Func lives in System, which the file already imports.

One detail of that helper is worth stating. Today each property getter is read twice, once for the null test and once for the call. With the helper it is read once and the same value is tested and passed. The properties are virtual, so an override with a getter that changes between reads would behave differently. A getter like that would already be inconsistent today, and for any ordinary override the value passed is the same. I am comfortable with this.

The owner window fallback is the second piece. Right now ShowDialog reassigns its own owner parameter through a nested if. If owner is IntPtr.Zero it takes the current process's MainWindowHandle. If that is also zero it takes WindowsUtilities.GetDesktopWindow(). This is a self-contained rule with nothing to do with configuring the dialog. I will move it into a private static method that returns the resolved handle and call it right where Show needs the handle. The order of operations does not move. The resolution already happened after the texts were applied and immediately before Show, and calling the helper inside the Show argument keeps it at that same point. I keep Process.GetCurrentProcess() exactly as it is called now, because changing how the process object is handled is not part of this cleanup.

I considered making the owner helper protected virtual so subclasses could choose another owner. That would add a new extension point, which is a feature rather than a simplification. Callers can already choose an owner by passing one to ShowDialog(IntPtr, bool). The parameterless wrapper's comment says that IntPtr.Zero lets the main overload choose an owner by itself, and that stays true. So the helper stays private.

The Show result is checked twice in a row and both branches return null. First it is compared with ERROR_CANCELLED. Then ThrowOnError(throwOnError) runs and its result is compared with zero. The reason for the two branches is that a cancel must not reach ThrowOnError, so closing the dialog never throws even when throwOnError is true. A single condition with || gives the same guarantee. The cancel comparison comes first, and short-circuit evaluation means ThrowOnError is never called for a cancel. For any other HRESULT the second operand runs exactly as before and may throw. I keep the existing comment and move it above the combined check, because it still describes why the cancel is tested first.

The options handling is the last bit of noise. A local is set to FOS_PICKFOLDERS, then overwritten with the result of the virtual SetOptions hook after casting to int and back, and only then passed to the dialog. The local adds nothing. Passing the cast hook result straight into folderBrowser.SetOptions expresses the same thing: FOS_PICKFOLDERS goes in, the hook may OR in more bits, and the result reaches the dialog. I keep a short comment saying FOS_PICKFOLDERS is always the starting value and why the casts exist. The hook's own documentation depends on that behaviour.

I am deliberately leaving some repetition alone. The SHCreateItemFromParsingName check and the GetResult check both use the "ThrowOnError then compare with zero" idiom. I could fold that into a helper, but I would need to be sure the parsing call returns the same HRESULT type as the interface members. It probably does, but a helper typed on HRESULT would be a guess for that call. The two GetDisplayName calls look alike but differ on purpose. The parsing path goes through ThrowOnError and demands exactly zero, while the editing name only needs IsSuccess and never throws. Merging them would change which failures throw, so they stay as written.

Two example inputs show the behaviour is unchanged. Take owner IntPtr.Zero in a process without a main window, Title set to an empty string, and the two labels null. Today the empty title is passed to SetTitle, both label setters are skipped, owner falls through to the desktop window, and Show receives that handle. With the new lines, the helper passes the empty string because it is not null, skips both nulls, and the owner resolution returns the desktop window to Show. Now take ForceFileSystem true with an explicit owner handle. The dialog gets FOS_PICKFOLDERS combined with FOS_FORCEFILESYSTEM in both versions, and the explicit handle goes to Show unchanged because the helper returns a non-zero owner directly.

A cancel with throwOnError true also needs checking. Today the first if returns null and ThrowOnError is never reached. With the combined condition, the left operand is true, the right is not evaluated, and the method returns null without throwing. If Show instead returns some other failure with throwOnError true, both versions call ThrowOnError and it throws. If throwOnError is false, both return null.

Nothing outside ShowDialog changes meaning. The public and protected surface stays the same: the properties, the virtual SetOptions hook, both ShowDialog overloads and their return values. The two new members are private, so no caller or subclass can depend on them. The comments that described the removed blocks are reworded to describe the helpers and the combined check, and no comment is left claiming something the code no longer does.

A test should pin down the visible contract that this cleanup must not disturb. That means checking that a subclass overriding SetOptions still sees FOS_PICKFOLDERS in its input, that null texts are not passed on while empty texts are, and that a cancel yields null without an exception when throwOnError is true. The owner fallback is harder to test in isolation because it is private, but a test that calls ShowDialog(IntPtr.Zero) from a process without a main window should still get a dialog parented to the desktop.

@@ -172,6 +172,19 @@
         }
 
         /// <summary>
+        /// Calls <paramref name="setter"/> with <paramref name="value"/> unless it is <c>null</c>,
+        /// so only <c>null</c> keeps the dialog's default text; an empty string is still passed on.
+        /// The HRESULT of the setter is not checked.
+        /// </summary>
+        private static void SetIfNotNull(string value, Func<string, HRESULT> setter)
+        {
+            if (value != null)
+            {
+                setter(value);
+            }
+        }
+
+        /// <summary>
         /// A wrapper around <see cref="FolderPicker.ShowDialog(IntPtr, bool)"/>
         /// </summary>
         public bool? ShowDialog(bool throwOnError = false)
@@ -202,51 +215,21 @@
                 folderBrowser.SetFolder((IShellItem)item);
             }
 
-            var options = FILEOPENDIALOGOPTIONS.FOS_PICKFOLDERS;
-            // Cast to int and back because the virtual hook works on plain integers.
-            options = (FILEOPENDIALOGOPTIONS)SetOptions((int)options);
-
-            folderBrowser.SetOptions(options);
-
-            // Only null leaves the dialog's default title in place; an empty string is still
-            // passed on. The same holds for the two labels below.
-            if (Title != null)
-            {
-                folderBrowser.SetTitle(Title);
-            }
-
-            if (OkButtonLabel != null)
-            {
-                folderBrowser.SetOkButtonLabel(OkButtonLabel);
-            }
-
-            if (FileNameLabel != null)
-            {
-                // FileNameLabel is passed to SetFileNameLabel, so it sets the label beside the
-                // name text box.
-                folderBrowser.SetFileNameLabel(FileNameLabel);
-            }
-
-            // With no owner given, the process's main window is used. MainWindowHandle is zero
-            // when the process has no main window, so the desktop window is the last fallback.
-            if (owner == IntPtr.Zero)
-            {
-                owner = Process.GetCurrentProcess().MainWindowHandle;
-                if (owner == IntPtr.Zero)
-                {
-                    owner = WindowsUtilities.GetDesktopWindow();
-                }
-            }
-
-            var res = folderBrowser.Show(owner);
+            // FOS_PICKFOLDERS is always the starting value. Cast to int and back because the
+            // virtual hook works on plain integers.
+            folderBrowser.SetOptions((FILEOPENDIALOGOPTIONS)SetOptions((int)FILEOPENDIALOGOPTIONS.FOS_PICKFOLDERS));
+
+            // Only null leaves the dialog's default text in place; an empty string is still
+            // passed on. FileNameLabel sets the label beside the name text box.
+            SetIfNotNull(Title, folderBrowser.SetTitle);
+            SetIfNotNull(OkButtonLabel, folderBrowser.SetOkButtonLabel);
+            SetIfNotNull(FileNameLabel, folderBrowser.SetFileNameLabel);
+
+            var res = folderBrowser.Show(ResolveOwner(owner));
             // A cancel returns null without going through ThrowOnError, so closing the dialog is
-            // not treated as an error even when throwOnError is true.
-            if (res == (HRESULT)HRESULTS.ERROR_CANCELLED)
-            {
-                return null;
-            }
-
-            if (res.ThrowOnError(throwOnError) != 0)
+            // not treated as an error even when throwOnError is true. The cancel test comes first
+            // and short-circuits the ThrowOnError call.
+            if (res == (HRESULT)HRESULTS.ERROR_CANCELLED || res.ThrowOnError(throwOnError) != 0)
             {
                 return null;
             }
@@ -277,5 +260,20 @@
             // updated.
             return true;
         }
+
+        /// <summary>
+        /// With no owner given, the process's main window is used. MainWindowHandle is zero
+        /// when the process has no main window, so the desktop window is the last fallback.
+        /// </summary>
+        private static IntPtr ResolveOwner(IntPtr owner)
+        {
+            if (owner != IntPtr.Zero)
+            {
+                return owner;
+            }
+
+            var mainWindow = Process.GetCurrentProcess().MainWindowHandle;
+            return mainWindow != IntPtr.Zero ? mainWindow : WindowsUtilities.GetDesktopWindow();
+        }
     }
 }
